Simplify how the server conflict helper picks the clashing child and prepares its rename. Today the search for the child spreads one decision over nested conditions with two identical returns, and its comment covers only one of the ways it can fail. The rename step mixes the server call with building the set of taken names and working out the length limit from a bare 249. Each rule should be stated once and be readable on its own, so that it can be checked or changed safely. The child chosen, the names avoided, the limit and the exception must all stay as they are.

The search in FindConflictingChildNode answers a small question: which child has the wanted name in some casing and is not an alias folder. The present loop answers it in three nested conditions. The outer one compares childName with the child's Key using OrdinalIgnoreCase. Inside, a file is returned at once, and a container is returned if its ResourceType is not "aliascontainer". Both inner branches end in the same return childNode.

The nesting hides the actual exclusion. Nothing in the loop says "skip alias containers" as a condition; the reader has to notice that an alias container is the one case in which neither branch returns. A comment about continuing the loop makes up for that. I would rather have the condition say it directly: the name clashes, and the child is not an alias container. Then there is one return, and the comment about continuing is no longer needed.

The comment at the top of the search is also narrower than the code. It says InvalidOperationException is thrown if only alias containers match. The throw after the loop is reached just as well when no key matches at all, or when the directory has no children. Since I am restating the selection rule anyway, the comment should cover every way of finding nothing. The exception type and its text, "no conflicting child node found", stay untouched.

The order of evaluation in the new alias check matters. Today ResourceType is consulted only after IsContainer has turned out to be true, so a matching file is returned without its Data being read during the search. If I compared the type alone, a file whose type happened to be "aliascontainer" would be skipped, and Data would be read for files too. The check therefore has to be IsContainer first and the type second, joined with a short-circuiting and. The name comparison likewise stays first, so children with other names are not inspected further.

Take childName "docs" and children enumerated as "Docs", an alias container, followed by "DOCS", an ordinary folder. Under the present lines, "Docs" matches by name, fails both inner conditions and the loop moves on; "DOCS" matches, is a container of another type and is returned. Under the new lines, "Docs" clashes by name but is an alias container, so the combined condition is false; "DOCS" makes it true and is returned. If "Docs" were the only child, both forms would fall through to the throw.

RenameNode has a different problem: it does three jobs in one body. It creates the resource, copies the sibling names into a set, and computes the length limit, before it reaches the call to AutoRenameFileIfNotChanged that gives it its name. The set and the limit are constraints on the new name, and each deserves a place of its own. With two small private methods for them, what remains in RenameNode is the resource, the two constraints and the server call.

The set of names is filled by a hand-written loop over ChildNodesKeys. HashSet already has a constructor that takes a sequence and a comparer, and it does the same work. Duplicates behave identically: keys "Docs" and "DOCS" collapse into one entry under StringComparer.OrdinalIgnoreCase whether they are added one at a time or passed in together. The comparer must be passed explicitly, because without it the set would be case-sensitive and the automatic rename could pick a name that differs from a sibling only by case.

That constructor needs ChildNodesKeys to be an IEnumerable of string. The present loop already reads each element as a string, so that is probably how the interface declares it, but it has to be confirmed by compiling. A null sequence would now raise ArgumentNullException where the loop raises NullReferenceException. A scanned directory node probably never returns null there, so I accept that difference and do not write code for it.

The limit is 249 minus the length of the directory path, with 249 standing in the middle of the method next to a note about the '/' prefix. I want that number named beside the other fixed values of the class, with the assumption attached to it. For the path "/docs", of 5 characters, both forms give 244. A path longer than 249 characters gives a negative limit today and still does. Clamping it would alter what the server operations receive, and that is a separate decision.

I considered turning the search into a LINQ query with FirstOrDefault. It would be shorter, but it brings in a null result that then has to be translated back into the exception, whereas the loop returns or falls through to the throw quite naturally. Keeping the loop and simplifying only its condition is the smaller step. I also leave the guards in the constructor alone, because they concern input validation and have nothing to do with how a conflict is resolved.

Nothing changes for callers. The factory still constructs the helper from the same four arguments, and everything new is private. The call to the server operations receives the same values in the same positions: the context, the resource, the MetaEtag, the current key, the set of names and the limit. The set is still a HashSet of string, so the argument fits whatever parameter type accepts it now.

Tests should pin down behaviour through ResolveConflict with a substitute for the server operations. The valuable cases are an alias container ahead of an ordinary folder with the same name in another casing, a matching file, a directory where only an alias container matches, and one where nothing matches. The last two should expect InvalidOperationException and no rename call. For the arguments, a test with the path "/docs" should expect 244, and it should check that the set passed on reports a sibling name as present when asked in a different casing.

@@ -19,6 +19,11 @@
 
 	public class ServerConflictsHelper : IServerConflictsHelper
 	{
+		// Upper bound for the directory path plus the child name. Assumes file name with '/' prefix.
+		private const int MaxDirPathAndNameLength = 249;
+
+		private const string AliasContainerType = "aliascontainer";
+
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 		private readonly IContext dirContext;
 		private readonly IServerScanNode dirNode;
@@ -73,52 +78,55 @@
 
 		private IServerScanNode FindConflictingChildNode()
 		{
-			// Returns the first case-insensitive match in enumeration order that is a file or a
-			// non-alias container. If only alias containers match, InvalidOperationException is
-			// thrown.
+			// Returns the first child in enumeration order whose name clashes and which is not an
+			// alias container. If there is no such child, because no name matches or only alias
+			// containers do, InvalidOperationException is thrown.
 			foreach (IServerScanNode childNode in this.dirNode.ChildNodesValues)
 			{
-				// The childNode could be an alias folder. In this case, we want to continue the loop
-				// if we find a case insensitive match.
-				if (string.Equals(this.childName, childNode.Key, StringComparison.OrdinalIgnoreCase))
+				if (this.HasConflictingName(childNode) && IsAliasContainer(childNode) == false)
 				{
-					if (childNode.IsContainer == false)
-					{
-						return childNode;
-					}
-
-					if (childNode.Data.ResourceType.Equals("aliascontainer") == false)
-					{
-						return childNode;
-					}
+					return childNode;
 				}
 			}
 
 			throw new InvalidOperationException("no conflicting child node found");
 		}
 
+		private bool HasConflictingName(IServerScanNode childNode)
+		{
+			return string.Equals(this.childName, childNode.Key, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool IsAliasContainer(IServerScanNode childNode)
+		{
+			// Only containers can be alias folders, so the resource type of a file is not looked at.
+			return childNode.IsContainer && childNode.Data.ResourceType.Equals(AliasContainerType);
+		}
+
 		private void RenameNode(IServerScanNode childNode)
 		{
 			var resource = new Resource(childNode.Data.ResourceType, childNode.Data.ResourceId);
 
-			// create existing child names
-			var existingChildNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-			// Names compare case-insensitively, so the new name cannot differ from an existing one
-			// only by case.
-			foreach (string existingChildName in this.dirNode.ChildNodesKeys)
-			{
-				existingChildNames.Add(existingChildName);
-			}
-
-			// 249 assumes file name with '/' prefix
-			int dirPathLength = this.dirContext.Path.Length;
-			// For a directory path '/docs' of 5 characters the limit is 244.
-			int maxLength = 249 - dirPathLength;
+			HashSet<string> existingChildNames = this.GetExistingChildNames();
+			int maxLength = this.GetMaxChildNameLength();
 
 			// The child's MetaEtag and current key go along with the existing names and the length
 			// limit.
 			this.serverOperations.AutoRenameFileIfNotChanged(
 				this.dirContext, resource, childNode.Data.MetaEtag, childNode.Key, existingChildNames, maxLength);
 		}
+
+		private HashSet<string> GetExistingChildNames()
+		{
+			// Names compare case-insensitively, so the new name cannot differ from an existing one
+			// only by case.
+			return new HashSet<string>(this.dirNode.ChildNodesKeys, StringComparer.OrdinalIgnoreCase);
+		}
+
+		private int GetMaxChildNameLength()
+		{
+			// For a directory path '/docs' of 5 characters the limit is 244.
+			return MaxDirPathAndNameLength - this.dirContext.Path.Length;
+		}
 	}
 }
